When a setting on the encryption page differs from the device, all the user gets is the generic warning. Nothing says which setting differs or what the device holds now, so after a few clicks the original mode and key strength are easy to lose track of, just before agreeing to a reconfiguration.

Next to the warning, list each differing setting (encryption on or off, mode, key strength) with its stored and chosen values. Use only the wording the branding already supplies, and leave out settings the branding hides. What counts as a change, and what gets saved, must stay as it is.

The page already knows everything the user is missing. The device constructor captures initialMode and initialStrength from the encryption block, and UpdateControls sets warningControl.Visible from ChangesMade. That comparison collapses to one boolean, and on the page the boolean only switches a fixed warning on or off. The stored values never reach the screen again once the radio buttons have been moved.

Take a device that stores XTS with a 256 bit key. The user clicks CBC and then 128. Under the present lines the warning appears on the first click and stays, with the text that InitialiseControls received from branding.EncryptionWarning. Nothing says that the device was on XTS, or that the key length has moved as well. If the user wants to go back, they have to remember both values.

With the new lines the same clicks leave the warning as it is and put two rows beneath it. The first carries the mode caption with the branded XTS text, an arrow and the branded CBC text. The second does the same for the key strength, from the 256 text to the 128 text. Clicking XTS again drops the mode row and leaves the strength row, so the list always shows what still differs.

I consider adding the values to the warning text instead, but that text is one branded string handed over once in the constructor. Splicing values into it would need a format placeholder that existing brandings probably lack. A separate table leaves the warning alone and lines the values up in columns, which is easier to scan than a sentence.

Wording is the main constraint. Every visible text on this page is taken from the branding section, so a hard-coded English phrase such as "currently stored" would stand out in a translated or rebranded product. The captions therefore reuse the texts of checkBoxEnable, labelMode and labelStrength, and the values reuse the radio button texts. The only new characters are an arrow and a dash, which need no translation.

On and off has no branded words either. I show that row with two disabled check boxes, one for the stored state and one for the chosen state, which mirror the check box the user has just clicked. They are not wired to valueChanged, so setting their Checked value cannot notify the wizard or loop back into UpdateControls.

Those branded texts may contain ampersands as access keys, since they belong to buttons. Copied straight into labels, they would either print the ampersand or register the same access key a second time and compete with the real button. So the summary labels have UseMnemonic switched off, and PlainText strips single ampersands while keeping a doubled one as a literal character. A text without any ampersand passes through unchanged.

Turning encryption on or off touches all three settings. For a device that stores None, ticking the box gives an unticked and a ticked check box in the first row, then a dash to the chosen mode, then a dash to the chosen key strength. Going the other way, the dashes land on the chosen side. The dash means that the value is not in use; it makes no claim about the key length that remains in the encryption block while encryption is off.

The row conditions have to agree with ChangesMade, otherwise a row could appear without the warning. The mode row follows a plain inequality between the chosen and stored modes. The strength row appears when encryption is being toggled, or when it is on and the lengths differ. A toggle is always a mode difference too, so every visible row implies a change. With encryption off both on the device and on the page, moving from one key length to the other cannot produce a row.

The stored block may hold a mode or key length that none of the buttons represents. GetModeText and GetStrengthText then fall back to the enum value's own text, so a stored length outside the two offered shows up as that value against the branded 128 or 256 text. I prefer that to mapping it onto the nearest button, because a row with the same text on both sides would explain nothing.

Branding can hide the check box, the mode buttons or the strength panel. The summary asks the same three flags, ShowEnableEncryption, ShowEncryptionMode and ShowKeyStrength, so it never reveals a choice that the page withholds. I read the flags and not the Visible property of the controls, because Visible also returns false while a parent is hidden and the page may be updated before the wizard displays it. If only hidden settings differ, the whole table is hidden and the warning stands alone, as it does today.

The order in the device constructor matters a little. Assigning checkBoxEnable.Checked can already run valueChanged, which refreshes the summary, so I fill the stored column directly after initialMode and initialStrength are captured. It needs filling only once, because those two fields are the baseline for the page. The chosen column is refreshed in UpdateControls, alongside the warning it explains.

For layout, the table is added to panelContent before warningControl. With top docking, the control added first ends up lowest, so the table sits under the warning and moves nothing above it. Its rows are auto-sized, so a hidden row takes no height, and panelContent scrolls if the page becomes too tall. Suspending the table's layout during a refresh keeps a click from arranging it several times over. The wizard constructs the page from a device and itself and reads CurrentMode, and neither of those is affected.

A test should pin the rows against the stored values. Stored XTS/256 with nothing touched shows no table; choosing CBC shows the mode row alone; choosing 128 as well shows both; returning to XTS and 256 hides the table and the warning together. Stored None with the box ticked should give three rows, with dashes on the stored side of the mode and strength rows, and a branding with ShowKeyStrength false should drop the strength row while ChangesMade stays true. A text such as "&XTS" should appear in the summary as "XTS".

@@ -3,9 +3,12 @@
  * Encryption branding section. The device constructor reads the stored mode and key length once
  * and sets the check box and radio buttons from them. When encryption is off, the mode buttons
  * show DefaultEncryptionMode, so switching it on starts from that choice. Every control change
- * runs valueChanged, which refreshes enabling and the warning and then notifies the wizard.
+ * runs valueChanged, which refreshes enabling, the warning and the change summary and then
+ * notifies the wizard.
  * CurrentMode and CurrentStrength read the controls back, ChangesMade compares them with the
  * captured values, and SaveChanges writes them into the in-memory encryption block.
+ * The change summary below the warning lists each setting that differs from the captured values,
+ * stored value first, using only texts that the branding supplies for the page itself.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,19 @@
 		private RadioButton radioButton256;
 		private Panel panelStrength;
 		private WarningControl warningControl;
+		private TableLayoutPanel tableChanges;
+		private Label labelChangeEnable;
+		private CheckBox checkBoxStoredEnable;
+		private CheckBox checkBoxChosenEnable;
+		private Label labelChangeMode;
+		private Label labelStoredMode;
+		private Label labelChosenMode;
+		private Label labelChangeStrength;
+		private Label labelStoredStrength;
+		private Label labelChosenStrength;
+		private Control[] changeRowEnable;
+		private Control[] changeRowMode;
+		private Control[] changeRowStrength;
 		private EncryptionBlock.AesEncryptionMode initialMode;
 		private EncryptionBlock.EncryptionKeyLength initialStrength;
 
@@ -67,6 +83,11 @@
 			radioButton256.Text = branding.KeyStrength256;
 			labelStrength.Visible = panelStrength.Visible = branding.ShowKeyStrength;
 
+			// The summary repeats the captions of the settings it lists.
+			labelChangeEnable.Text = PlainText(checkBoxEnable.Text);
+			labelChangeMode.Text = PlainText(labelMode.Text);
+			labelChangeStrength.Text = PlainText(labelStrength.Text);
+
 			warningControl.InitialiseControls(Gateway.GatewayBranding.Appearance.ShowWarningImage, Gateway.GatewayBranding.Appearance.WarningImage, Gateway.GatewayBranding.Appearance.WarningFont, branding.EncryptionWarning);
 
 			ResumeLayout();
@@ -85,6 +106,11 @@
 			// InitializeComponent already fire valueChanged, whose ChangesMade reads them.
 			initialMode = settings.EncryptionMode;
 			initialStrength = settings.EncryptionKeyStrength;
+
+			// The stored side of the change summary never changes while the page exists.
+			checkBoxStoredEnable.Checked = initialMode != EncryptionBlock.AesEncryptionMode.None;
+			labelStoredMode.Text = GetModeText(initialMode);
+			labelStoredStrength.Text = GetStrengthText(initialMode, initialStrength);
 
 			bool enabled = initialMode != EncryptionBlock.AesEncryptionMode.None;
 			checkBoxEnable.Checked = enabled;
@@ -177,6 +203,95 @@
 			radioButtonEcb.Enabled = radioButtonCbc.Enabled = radioButtonXts.Enabled =
 				radioButton128.Enabled = radioButton256.Enabled = checkBoxEnable.Checked;
 			warningControl.Visible = ChangesMade;
+			UpdateChangeSummary();
+		}
+
+		/// <summary>
+		/// Refreshes the chosen side of the change summary and shows a row for each setting that
+		/// differs from flash. Settings hidden by the branding get no row.
+		/// </summary>
+		private void UpdateChangeSummary()
+		{
+			BrandingEncryption branding = Gateway.GatewayBranding.Setup.Wizard.Encryption;
+			EncryptionBlock.AesEncryptionMode chosenMode = CurrentMode;
+			EncryptionBlock.EncryptionKeyLength chosenStrength = CurrentStrength;
+			bool chosenEnabled = chosenMode != EncryptionBlock.AesEncryptionMode.None;
+			bool enableChanged = chosenEnabled != (initialMode != EncryptionBlock.AesEncryptionMode.None);
+
+			// The branding flags are used rather than Control.Visible, which is also false while
+			// a parent is hidden.
+			bool showEnable = branding.ShowEnableEncryption && enableChanged;
+			bool showMode = branding.ShowEncryptionMode && (chosenMode != initialMode);
+			// As in ChangesMade, a different key length alone counts only while encryption is on.
+			bool showStrength = branding.ShowKeyStrength
+				&& (enableChanged || (chosenEnabled && (chosenStrength != initialStrength)));
+
+			tableChanges.SuspendLayout();
+			checkBoxChosenEnable.Checked = chosenEnabled;
+			labelChosenMode.Text = GetModeText(chosenMode);
+			labelChosenStrength.Text = GetStrengthText(chosenMode, chosenStrength);
+			ShowChangeRow(changeRowEnable, showEnable);
+			ShowChangeRow(changeRowMode, showMode);
+			ShowChangeRow(changeRowStrength, showStrength);
+			tableChanges.Visible = showEnable || showMode || showStrength;
+			tableChanges.ResumeLayout();
+		}
+
+		private static void ShowChangeRow(Control[] row, bool visible)
+		{
+			foreach (Control control in row)
+			{
+				control.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// The text of the matching mode button; a dash for None, and the plain value for a stored
+		/// mode that has no button.
+		/// </summary>
+		private string GetModeText(EncryptionBlock.AesEncryptionMode mode)
+		{
+			switch (mode)
+			{
+				case EncryptionBlock.AesEncryptionMode.None:
+					return "\u2013";
+				case EncryptionBlock.AesEncryptionMode.ECB:
+					return PlainText(radioButtonEcb.Text);
+				case EncryptionBlock.AesEncryptionMode.CBC:
+					return PlainText(radioButtonCbc.Text);
+				case EncryptionBlock.AesEncryptionMode.XTS:
+					return PlainText(radioButtonXts.Text);
+				default:
+					return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The text of the matching key-length button; a dash while the mode is None, as no key
+		/// length is in use then, and the plain value for a stored length that has no button.
+		/// </summary>
+		private string GetStrengthText(EncryptionBlock.AesEncryptionMode mode, EncryptionBlock.EncryptionKeyLength strength)
+		{
+			if (mode == EncryptionBlock.AesEncryptionMode.None)
+				return "\u2013";
+			switch (strength)
+			{
+				case EncryptionBlock.EncryptionKeyLength.KeyLength_128:
+					return PlainText(radioButton128.Text);
+				case EncryptionBlock.EncryptionKeyLength.KeyLength_256:
+					return PlainText(radioButton256.Text);
+				default:
+					return strength.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Removes access key markers, so that the summary does not compete with the buttons for
+		/// their keys. A doubled ampersand stands for a literal one.
+		/// </summary>
+		private static string PlainText(string text)
+		{
+			return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 		}
 
 		/// <summary>
@@ -188,6 +303,29 @@
 		{
 			UpdateControls();
 			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Places one row of the change summary: caption, stored value, arrow, chosen value.
+		/// </summary>
+		private Control[] CreateChangeRow(int row, Label caption, Control stored, Control chosen)
+		{
+			Label arrow = new Label();
+			arrow.Text = "\u2192";
+			Control[] controls = new Control[] { caption, stored, arrow, chosen };
+			for (int column = 0; column < controls.Length; column++)
+			{
+				Label label = controls[column] as Label;
+				if (label != null)
+				{
+					label.UseMnemonic = false;
+				}
+				controls[column].AutoSize = true;
+				controls[column].Anchor = AnchorStyles.Left;
+				controls[column].Margin = new Padding(0, 2, 8, 2);
+				tableChanges.Controls.Add(controls[column], column, row);
+			}
+			return controls;
 		}
 
 		private void InitializeComponent()
@@ -204,12 +342,25 @@
 			this.labelMode = new Label();
 			this.checkBoxEnable = new CheckBox();
 			this.labelTitle = new Label();
+			this.tableChanges = new TableLayoutPanel();
+			this.labelChangeEnable = new Label();
+			this.checkBoxStoredEnable = new CheckBox();
+			this.checkBoxChosenEnable = new CheckBox();
+			this.labelChangeMode = new Label();
+			this.labelStoredMode = new Label();
+			this.labelChosenMode = new Label();
+			this.labelChangeStrength = new Label();
+			this.labelStoredStrength = new Label();
+			this.labelChosenStrength = new Label();
+			this.tableChanges.SuspendLayout();
 			this.panelContent.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelContent
 			// 
 			this.panelContent.AutoScroll = true;
+			// Added first, so docking places it below the warning.
+			this.panelContent.Controls.Add(this.tableChanges);
 			this.panelContent.Controls.Add(this.warningControl);
 			this.panelContent.Controls.Add(this.panelStrength);
 			this.panelStrength.Controls.Add(this.radioButton256);
@@ -279,6 +430,30 @@
 			this.warningControl.Name = "warningControl";
 			this.warningControl.Size = new Size(431, 48);
 			// 
+			// tableChanges
+			// 
+			this.tableChanges.AutoSize = true;
+			this.tableChanges.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.tableChanges.Dock = DockStyle.Top;
+			this.tableChanges.Name = "tableChanges";
+			this.tableChanges.Padding = new Padding(16, 4, 0, 4);
+			this.tableChanges.ColumnCount = 4;
+			for (int column = 0; column < this.tableChanges.ColumnCount; column++)
+			{
+				this.tableChanges.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			}
+			this.tableChanges.RowCount = 3;
+			for (int row = 0; row < this.tableChanges.RowCount; row++)
+			{
+				this.tableChanges.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			}
+			// These two only display a state, so they are disabled and have no handler.
+			this.checkBoxStoredEnable.Enabled = false;
+			this.checkBoxChosenEnable.Enabled = false;
+			this.changeRowEnable = CreateChangeRow(0, this.labelChangeEnable, this.checkBoxStoredEnable, this.checkBoxChosenEnable);
+			this.changeRowMode = CreateChangeRow(1, this.labelChangeMode, this.labelStoredMode, this.labelChosenMode);
+			this.changeRowStrength = CreateChangeRow(2, this.labelChangeStrength, this.labelStoredStrength, this.labelChosenStrength);
+			// 
 			// EncryptionControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -287,6 +462,8 @@
 			this.Controls.Add(this.panelContent);
 			this.Name = "EncryptionControl";
 			this.Size = new Size(431, 220);
+			this.tableChanges.ResumeLayout(false);
+			this.tableChanges.PerformLayout();
 			this.panelContent.ResumeLayout(false);
 			this.panelContent.PerformLayout();
 			this.ResumeLayout(false);
